A Time cannot be exchanged with the platform's own time types. Turning one into a TimeSpan, building one from a TimeSpan, or moving a DateTime or DateTimeOffset by one all means unpacking the raw number and scaling it by hand, where short durations are easily rounded away. Let a Time convert explicitly to and from TimeSpan, be constructed from one, and be added to or subtracted from both date types. Results should be accurate to the nearest 100 ns tick, and a value that no TimeSpan can hold should raise OverflowException. Existing arithmetic and conversions must keep working.

Time is a closed world at the moment. Sums and differences stay Time, a ratio gives an SIUnit, and the reciprocal gives a Frequency. The only way in from outside is a bare double, through the constructor or the explicit cast. Nothing in the operators, conversions or constructors knows about TimeSpan, DateTime or DateTimeOffset, although the System namespace is already imported and those are the types that timers, clocks and timestamps speak.

The consequence is that every crossing is done by hand. A caller who wants to wait for a Time has to take its Value and pass it to something like TimeSpan.FromSeconds. That looks harmless, but on some runtimes that method rounds to whole milliseconds. For a unit type that is likely to describe sample intervals, that is the wrong place to lose precision. A Time of 0.0000015 s is 15 ticks, and through a millisecond-rounding FromSeconds it becomes zero.

So I want the conversion to live in Time and to work on ticks. Value times TimeSpan.TicksPerSecond, rounded with Math.Round, gives the nearest tick count, and the TimeSpan constructor that takes ticks does no further rounding. Rounding matters as much as scaling here: a plain cast to long truncates, so a product that lands a hair under a whole number would lose a full tick. Exact halves go to the even neighbour, which is the default of Math.Round, and I say so in the comment.

The range needs care because a double reaches far beyond a long. An infinite Time is easy to come by, since Frequency builds its reciprocal as new Time(1 / f.Value), and a frequency of zero therefore gives infinity. An unchecked cast of infinity or NaN to long yields an unspecified number, which would turn into a plausible-looking but meaningless TimeSpan. A checked cast raises OverflowException for NaN, for both infinities and for anything outside the long range, so one expression covers every bad case and I need no hand-written bounds.

In the other direction I divide the tick count by TicksPerSecond as a double instead of reading TotalSeconds. A single division of two exactly represented numbers gives the nearest double to the true quotient. A TimeSpan of 20 ms has 200000 ticks, and 200000 divided by 10000000 is the same double that the literal 0.02 denotes. A Time built from that span therefore holds the same Value as new Time(0.02), whatever way a given runtime computes TotalSeconds.

Both casts are explicit. Going to TimeSpan can drop fractions of a tick or throw, so it should be visible at the call site. Coming from TimeSpan is nearly lossless, but the existing cast from double is explicit too, and an implicit one would let a TimeSpan slip into Time arithmetic unnoticed. It also keeps overload resolution simple: no expression that compiles today gains a new implicit route, and new Time(0.02) can still only bind to the double constructor, because a double does not convert to TimeSpan.

With the conversion in place, shifting a date is small. I let a DateTime or a DateTimeOffset plus a Time, in either order, return the same date type, and let a Time be subtracted from either. I considered leaving this to callers, who could cast and then add, but moving a timestamp by an offset is the most natural use of the conversion. The alternative, AddSeconds, again risks millisecond rounding on some runtimes. I give each date type its own operators on purpose: a DateTime converts implicitly to a DateTimeOffset, so with only the latter a DateTime would quietly come back as the other type. With both present the exact match wins.

I do not offer a Time minus a date, because that has no meaning. The difference of two dates is already a TimeSpan, and the new cast turns it into a Time. If a shift leaves the range of the date type, the platform's own ArgumentOutOfRangeException comes through untouched. An infinite Time fails earlier, with the OverflowException from the conversion.

All of this rests on Value being in seconds. The arithmetic in the class already adds Value to Value and takes the reciprocal as a Frequency, so that is the reading in force, and I put it in a summary on the class. How a prefix passed to the constructor feeds into Value is decided in the base type; it probably normalises, but that should be checked with a milli-prefixed Time. The file header also needs a touch, since it speaks of "the explicit cast" as if there were only one meaning.

Round trips have a limit worth knowing. A span of up to a few years comes back with the same tick count, since a double has enough digits for it. Near the extremes neighbouring doubles are many ticks apart, and TimeSpan.MaxValue cannot come back as itself because its tick count has no exact double. I accept that, as it follows from storing a double.

Tests should pin that new Time(0.02) casts to a span of 200000 ticks and back to 0.02, that 0.0000015 s gives 15 ticks and not zero, and that a negative Time gives a negative span. NaN and both infinities should raise OverflowException. Adding 0.5 s to a DateTime in either order should move it by 5000000 ticks and preserve its Kind, and a DateTimeOffset should keep its offset. The existing reciprocal of new Time(0.02) has to go on compiling and giving a Frequency.

@@ -1,12 +1,17 @@
 /*
  * Defines time as an SI base unit with arithmetic. Sums, differences and negation stay Time, while
  * the ratio of two times or a time multiplied by a frequency gives a plain SIUnit. The ~ operator
- * and the explicit cast both give the reciprocal Frequency. TimeBase names the unit and creates
- * Time instances.
+ * and the explicit cast to Frequency both give the reciprocal. A Time converts to and from TimeSpan
+ * and can shift a DateTime or DateTimeOffset, to the nearest tick of 100 ns. TimeBase names the
+ * unit and creates Time instances.
  */
 namespace BrivaVik.Units {
 	using System;
 	
+	/// <summary>
+	/// Value is taken as seconds wherever a Time meets TimeSpan, DateTime or DateTimeOffset, which
+	/// is the same reading that makes its reciprocal a Frequency.
+	/// </summary>
 	public class Time : SIBaseUnit {
 		#region Operations
 		#region Unary
@@ -34,6 +39,36 @@
 			return new SIUnit( t0.Value / t1.Value );
 		}
 		#endregion
+		#region DateTime
+		/// <summary>
+		/// Moves a date by a time rounded to the nearest tick; a result outside the range of the
+		/// date type throws ArgumentOutOfRangeException, as adding a TimeSpan does.
+		/// </summary>
+		public static DateTime operator + ( DateTime date, Time t ) {
+			return date + t.ToTimeSpan( );
+		}
+		
+		public static DateTime operator + ( Time t, DateTime date ) {
+			return date + t.ToTimeSpan( );
+		}
+		
+		public static DateTime operator - ( DateTime date, Time t ) {
+			return date - t.ToTimeSpan( );
+		}
+		#endregion
+		#region DateTimeOffset
+		public static DateTimeOffset operator + ( DateTimeOffset date, Time t ) {
+			return date + t.ToTimeSpan( );
+		}
+		
+		public static DateTimeOffset operator + ( Time t, DateTimeOffset date ) {
+			return date + t.ToTimeSpan( );
+		}
+		
+		public static DateTimeOffset operator - ( DateTimeOffset date, Time t ) {
+			return date - t.ToTimeSpan( );
+		}
+		#endregion
 		#region Frequency
 		public static SIUnit operator * ( Frequency f, Time t ) {
 			return new SIUnit( f.Value * t.Value );
@@ -49,6 +84,19 @@
 		#region Time
 		public static explicit operator Time( double d ) {
 			return new Time( d );
+		}
+		#endregion
+		#region TimeSpan
+		public static explicit operator Time( TimeSpan span ) {
+			return new Time( span );
+		}
+		
+		/// <summary>
+		/// Explicit because a Time can hold fractions of a tick and values beyond the range of
+		/// TimeSpan; see ToTimeSpan for both cases.
+		/// </summary>
+		public static explicit operator TimeSpan( Time t ) {
+			return t.ToTimeSpan( );
 		}
 		#endregion
 		#region Frequency
@@ -69,6 +117,11 @@
 		public Time( ) {}
 		public Time( Time unit ) : base( unit ) { }
 		public Time( double value ) : base( value ) { }
+		/// <summary>
+		/// A single division of the tick count gives the nearest double, so a span of 20 ms has
+		/// the same value as 0.02.
+		/// </summary>
+		public Time( TimeSpan span ) : base( span.Ticks / ( double ) TimeSpan.TicksPerSecond ) { }
 		public Time( SIUnit.PrefixTypes st ) : base( st ) { }
 		public Time( SIUnit.PrefixTypes st, double value ) : base( st, value ) { }
 		#endregion
@@ -84,6 +137,19 @@
 		
 		protected override object clone( ) {
 			return new Time( this );
+		}
+		#endregion
+		#region TimeSpan
+		/// <summary>
+		/// Works on ticks, since TimeSpan.FromSeconds rounds to whole milliseconds on some
+		/// runtimes. Exact halves of a tick go to the even neighbour.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value is NaN, infinite or outside the range of TimeSpan.
+		/// </exception>
+		public TimeSpan ToTimeSpan( ) {
+			double ticks = Math.Round( this.Value * TimeSpan.TicksPerSecond );
+			return new TimeSpan( checked( ( long ) ticks ) );
 		}
 		#endregion
 		#endregion
